The task log checks say that looking a task up by name and by id gives the same entry, but nothing says what holds when the same job runs twice under one name. Cover that case: both runs should be kept and announced, each with its own result and id, and device details added to one run must never show up on the other. Otherwise a retry could blur the history of the first attempt.

The description at the top of the tests says that AddLogToSys records a task and raises LogStatusChanged with its name, that details are appended by task id, and that lookups by name and by id return the same entry. That last statement quietly assumes one entry per name. A job such as an address assignment can easily be run again after a failure, and then the name stops being a key. The description leaves that case open, so a log that folded the second run into the first would not contradict it.

I want a separate test in which two tasks share one name. The name carries a Guid, because the log is obtained through GetInstance and tasks from other tests probably sit in it too. The first call records "Success" for the device lobby, the second "Failed" for gate. I expect the event to deliver the name twice and the name lookup to give two entries. That the log keeps both rests on my reading of "records a task", so running the test still has to confirm it.

For telling the two entries apart I pick them by StrTaskResult rather than by position. Taking the first and last result of the lookup would be shorter, but it would also fix an order that nothing here promises, and a log that listed newest first would fail for no good reason. Assert.Single with a predicate also checks that each result occurs exactly once, so a second run that overwrote the first one's result would be caught. After that the two TaskId values must differ, since details are addressed by that id.

The sharper check is on the details. I add a row for yard to the failed run only, using its id. Afterwards the successful run must still list just lobby, while the failed one lists gate and then yard. If details were attached by name, or if both entries shared one list, yard would appear under lobby's run and the comparison would fail. Looking each id up again must return the very entry that the name lookup gave, which carries the existing promise over to the case of two runs. Asserting only the count of two would miss all of this.

The handler comes off in a finally block, because a failing call would otherwise leave it attached to the shared log for later tests. I watch the event only around the two AddLogToSys calls and claim nothing about whether adding a detail raises it. The description at the top needs a sentence about runs that share a name, so that it covers what the tests now pin down. The test for an unknown task keeps its name and its checks, and no production code has to move unless the new test shows that the log really does mix runs.

@@ -1,7 +1,8 @@
 /*
  * Checks the LogInterface singleton's task log. AddLogToSys records a task and raises
  * LogStatusChanged with the task name. Details are appended by task id, and lookups by name and by
- * id return the same entry.
+ * id return the same entry. Tasks added under one name stay separate entries, each with its own
+ * id and details.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,41 @@
         }
 
         [Fact]
+        public void TwoRunsUnderOneNameKeepTheirOwnResultsAndDetails()
+        {
+            var log = LogInterface.GetInstance();
+            string task = "IP Assignment " + Guid.NewGuid();
+            var raised = new List<string>();
+            LogInterface.LogChangedHandler changed = (sender, name) => raised.Add(name);
+            log.LogStatusChanged += changed;
+            try
+            {
+                log.AddLogToSys(task, "Success", "lobby", "CAM-100", "192.0.2.20", "020000000020", "Done", "Address set");
+                log.AddLogToSys(task, "Failed", "gate", "CAM-200", "192.0.2.21", "020000000021", "Done", "No answer");
+            }
+            finally
+            {
+                log.LogStatusChanged -= changed;
+            }
+
+            Assert.Equal(new[] { task, task }, raised);
+            // The runs are told apart by result, so the order of the lookup does not matter.
+            List<OperationLog> runs = log.FindTaskByTaskName(task).ToList();
+            Assert.Equal(2, runs.Count);
+            OperationLog succeeded = Assert.Single(runs, r => r.StrTaskResult == "Success");
+            OperationLog failed = Assert.Single(runs, r => r.StrTaskResult == "Failed");
+            Assert.NotEqual(succeeded.TaskId, failed.TaskId);
+
+            var yard = new Device { HostName = "yard", Model = "CAM-200", IpAddr = "192.0.2.22", MacAddr = "020000000022" };
+            Assert.True(log.AddLogDetail(failed.TaskId, new LogDetail(yard, "Failed", "No answer")));
+
+            Assert.Equal(new[] { "lobby" }, succeeded.SysLogList.Select(d => d.StrName));
+            Assert.Equal(new[] { "gate", "yard" }, failed.SysLogList.Select(d => d.StrName));
+            Assert.Same(succeeded, log.FindTaskByTaskId(succeeded.TaskId));
+            Assert.Same(failed, log.FindTaskByTaskId(failed.TaskId));
+        }
+
+        [Fact]
         public void AnUnknownTaskTakesNoDetailsAndIsNotFound()
         {
             var log = LogInterface.GetInstance();
